When a button or menu item is disabled because the user lacks a permission, its tooltip only says that there is no permission. The warning shown when the user attempts a blocked action also names the missing permission. The tooltips on disabled controls and menu items should carry that same full text, so users know what to ask an administrator for. The warning itself should stay as it is.

Exigir builds its warning from TextoSinPermiso, a colon, the lower-cased Nombre of the permission's definition and a full stop. The places that disable something are less helpful. The control's own tooltip, the tip shown through its parent and the ToolTipText of a menu or bar item all use TextoSinPermiso alone. The permission key is at hand in each of them and is simply not used for the text. A disabled button never gets as far as a warning, so its tooltip is the only explanation the user has, and it is the vaguer of the two.

I move the sentence out of Exigir into one method that takes the permission key, and have the warning and all three tooltip spots call it. The other option is to repeat the concatenation in each spot, but then the wording could drift apart again. I also leave TextoSinPermiso as the bare phrase instead of changing what it returns: MenuFacturas and ucComunicacionCliente read it directly for their own tooltips, with no key involved, and they must keep getting the same text. I make the new method public so that such views can adopt the fuller text later; nothing obliges them to.

Take frmRecepcion, which applies "bonos.gestionar" to btnDescontar, and suppose that permission's Nombre is "Gestionar bonos" and the language gives the default phrase. For a user without it, the tooltip today reads "Sin permiso"; afterwards it reads "Sin permiso: gestionar bonos.", both from the control's tooltip and from the parent's tip. A call to Exigir with the same key produces "Sin permiso: gestionar bonos." before and after, because the expression is moved without altering it.

The parent's tip deserves some care. Two disabled controls in the same container can now have different texts, where before they were identical. Each handler checks that the child under the pointer is its own control before calling Show, and it uses the key it was given, so the right name appears for each one. I build the text inside the handler, as the present code reads TextoSinPermiso there, so that tip keeps following the current language. The control's own tooltip and the menu item's text are still set once, when the control is disabled, just as now. The 1.5 second duration and the pointer offset stay, since the text is only a few words longer.

One new dependency needs checking: disabling now looks up the permission's definition, which previously only the warning did. Every key passed to Aplicar should therefore have a definition, including those the main form applies to its menu items. That is probably already the case, because Puede is asked about the same keys, but it is worth confirming. A test should deny one permission and pin that a menu item's ToolTipText equals the phrase, colon, lower-cased name and full stop, that the item is disabled and the result false, and that two different keys give two different texts. An allowed item should keep its original tooltip.

@@ -64,11 +64,19 @@
 	{
 		if (PermisosService.Puede(permiso))
 			return true;
-		// The warning names the permission using its definition's Nombre, lower-cased and followed
-		// by a full stop.
-		Avisos.Aviso(origen, TextoSinPermiso + ": " + PermisosService.Definicion(permiso).Nombre.ToLowerInvariant() + ".");
+		Avisos.Aviso(origen, TextoSinPermisoPara(permiso));
 		return false;
 	}
+
+	/// <summary>
+	/// El mismo texto para el aviso y para la ayuda de lo deshabilitado: dice qué permiso falta.
+	/// </summary>
+	/// <remarks>
+	/// Names the permission using its definition's Nombre, lower-cased and followed by a full stop.
+	/// Like TextoSinPermiso, it is built on each call, so it follows the current language.
+	/// </remarks>
+	public static string TextoSinPermisoPara(string permiso) =>
+		TextoSinPermiso + ": " + PermisosService.Definicion(permiso).Nombre.ToLowerInvariant() + ".";
 
 	/// <summary>
 	/// Deshabilita el control si no hay permiso, conservando su texto y su posición; el aviso sale al pasar el ratón por
@@ -83,7 +91,7 @@
 		control.Enabled = false;
 		// A disabled control receives no mouse events, so pointer movement over it reaches the
 		// parent; that is why the parent also tracks the mouse below.
-		Ayuda(control).SetToolTip(control, TextoSinPermiso);
+		Ayuda(control).SetToolTip(control, TextoSinPermisoPara(permiso));
 
 		// El aviso lo muestra también el contenedor cuando el ratón pasa por encima del control.
 		var padre = control.Parent;
@@ -95,7 +103,11 @@
 				// Shows the tip for 1.5 seconds, offset 12 and 16 pixels from the pointer, only
 				// while the pointer is over this control.
 				if (padre.GetChildAtPoint(e.Location) == control)
-					tip.Show(TextoSinPermiso, padre, e.X + 12, e.Y + 16, 1500);
+				{
+					// Several disabled controls can share this parent, each lacking a different
+					// permission, so the text is the one for this control.
+					tip.Show(TextoSinPermisoPara(permiso), padre, e.X + 12, e.Y + 16, 1500);
+				}
 			};
 			padre.MouseLeave += (_, __) => tip.Hide(padre);
 		}
@@ -108,7 +120,7 @@
 		if (item is null || PermisosService.Puede(permiso))
 			return true;
 		item.Enabled = false;
-		item.ToolTipText = TextoSinPermiso;
+		item.ToolTipText = TextoSinPermisoPara(permiso);
 		return false;
 	}
 
